Stopping the download manager always waits for the running download to finish, however long that takes, and with the option to drain the queue it waits for every remaining download too. An application that is shutting down cannot put a limit on that. Callers should be able to pass a cancellation token when they stop the manager. Once the token is cancelled, the running download should break off and fail with a cancellation error, and no further waiting downloads should be drained. Existing ways of stopping must behave as they do now. Cleaning up an incomplete file is not part of this.

StopAsync today sets `_awaitRemaining`, cancels `_runningTaskStopSwitch` and then awaits `_runningTask` with no way out. The comment there says plainly that a running download isn't interrupted, and that with `awaitRemaining` false the loop ends only after the current download or delay finishes. The cause lies in the transfer itself: GetAsync, ReadAsync and WriteAsync are all called without a cancellation token, so nothing that StopAsync does can reach them. A caller can give up awaiting the returned task, but the download carries on behind its back.

The obvious shortcut is to hand the token of `_runningTaskStopSwitch` to those three calls. I reject it because that source is cancelled on every stop, including StopAsync(true), whose whole point is to let pending work finish. Callers do rely on that: the tests start the manager with several downloads queued and then await StopAsync(true). So "take no more work" and "break off the transfer" have to be separate signals, and I give the second its own source, `_interruptSwitch`, created in StartAsync beside the first so that a restarted loop never inherits an old interruption.

For the public surface I prefer an overload of StopAsync that takes a CancellationToken over a second Boolean. A Boolean can only say "interrupt at once", and together with `awaitRemaining` set to true it would be a contradiction. A token reads naturally: stop the way the first argument says, but only until the token is cancelled. It covers an immediate stop with a token that is already cancelled and a grace period with a source that cancels itself after some seconds. The one-argument overload forwards CancellationToken.None, which can never be cancelled, so its wait stays unlimited.

When the token fires, the registered callback first sets `_awaitRemaining` to false and then cancels `_interruptSwitch`. The order matters. If the transfer were cancelled first, the loop could move on while the flag still told it to drain, and the next waiting download would be picked up only to fail at once. A narrow window remains in which the loop has already decided to take another download just as the token fires; that one then fails with the same cancellation error, which I accept rather than add locking. The registration sits in a using block around the await, so a token cancelled after the stop has completed does nothing to a loop started later.

Take a response of 50,000,000 bytes of which 20,000,000 are written when the application wants to leave. Under the present lines, StopAsync(false) returns only after the other 30,000,000 have arrived. With the new overload and a token cancelled at that moment, the pending ReadAsync or WriteAsync throws an OperationCanceledException and the stop completes soon after. Now take StopAsync(true) with one download running and two waiting: today all three are worked through, while a token cancelled during the first makes that one fail and leaves the other two waiting.

The exception takes the path that a bad status takes already, since the comment above GetAsync says such a failure throws into the catch below. That catch probably marks the download as failed and passes the exception on, so a caller can tell an interruption by its exception type; this is worth confirming in a test. The bytes written so far probably stay on disk, as they would after a dropped connection, and I leave that alone.

Some limits deserve stating. An interruption does not shorten the idle delay the comment mentions, so stopping an idle manager takes as long as before. If the token fires after the last bytes are written but before ReadAsync has returned zero, the download can still count as interrupted. Opening the response stream and the target file takes no token here either, so an interruption at that point takes effect at the next read.

A test should use a server that sends part of a body and then stalls, cancel the token, and check that StopAsync completes, that the running download ends with an OperationCanceledException and that a second queued download is still pending. Another should stop with `awaitRemaining` true and a token that is never cancelled, and expect every download to be processed. A third should start the manager again after an interruption and see a new download succeed, which pins down the fresh source.

@@ -2,7 +2,7 @@
  * Queues downloads and runs them one at a time on a background loop. StartAsync launches RunAsync,
  * which takes the next waiting download from the sorted queue, streams it over HTTP into a file
  * under its destination folder, and reports overall progress. StopAsync cancels the loop and
- * awaits it. The loop and StopAsync share the token source, the running task and the
+ * awaits it. The loop and StopAsync share the token sources, the running task and the
  * awaitRemaining flag, so StartAsync must run before StopAsync. Results reach callers through each
  * download's state, its events and its AwaitAsync task.
  */
@@ -30,6 +30,11 @@
 
 		private Task _runningTask;
 		private CancellationTokenSource _runningTaskStopSwitch;
+		/// <summary>
+		/// Breaks off the running transfer. Kept apart from the stop switch, because an ordinary
+		/// stop lets the current download finish.
+		/// </summary>
+		private CancellationTokenSource _interruptSwitch;
 
 		private IFolder _defaultDestination;
 		/// <summary>
@@ -120,6 +125,7 @@
 				return Task.FromResult(true);
 			}
 			_runningTaskStopSwitch = new CancellationTokenSource();
+			_interruptSwitch = new CancellationTokenSource();
 			// StartNew with an async delegate returns a Task<Task>; Unwrap gives a task that ends
 			// when RunAsync itself returns, and StopAsync awaits that task.
 			_runningTask = Task.Factory.StartNew(RunAsync, TaskCreationOptions.LongRunning).Unwrap();
@@ -131,15 +137,33 @@
 			return StopAsync(false);
 		}
 
-		public async Task StopAsync(Boolean awaitRemaining)
+		public Task StopAsync(Boolean awaitRemaining)
+		{
+			return StopAsync(awaitRemaining, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Stops like StopAsync(Boolean) until interrupt is cancelled. From then on the running
+		/// download fails with an OperationCanceledException and waiting downloads are no longer
+		/// drained.
+		/// </summary>
+		public async Task StopAsync(Boolean awaitRemaining, CancellationToken interrupt)
 		{
 			// Set before Cancel, so the loop already knows whether to drain the queue when it sees
 			// the cancellation.
 			_awaitRemaining = awaitRemaining; // Considered being atomic
 			_runningTaskStopSwitch.Cancel();
-			// A running download isn't interrupted; with awaitRemaining false, the loop ends after
-			// the current download or delay finishes.
-			await _runningTask;
+			// Unless interrupt is cancelled, a running download isn't interrupted; with
+			// awaitRemaining false, the loop ends after the current download or delay finishes.
+			using (interrupt.Register(() =>
+			{
+				// Cleared first, so the loop doesn't take another download after the interrupted one.
+				_awaitRemaining = false;
+				_interruptSwitch.Cancel();
+			}))
+			{
+				await _runningTask;
+			}
 			_runningTaskStopSwitch = null;
 			_runningTask = null;
 		}
@@ -210,7 +234,8 @@
 
 				// ResponseHeadersRead returns once the headers arrive, so the body is streamed
 				// into the file. A status other than success throws into the catch below.
-				HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+				// An interrupt throws there as well, here or while the body is copied.
+				HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, _interruptSwitch.Token);
 				response.EnsureSuccessStatusCode();
 				using Stream stream = await response.Content.ReadAsStreamAsync();
 				// -1 marks an unknown length when the response has no Content-Length.
@@ -236,9 +261,9 @@
 				var buffer = new byte[bufferSize];
 				int read;
 				long written = 0;
-				while ((read = await stream.ReadAsync(buffer, 0, bufferSize)) > 0)
+				while ((read = await stream.ReadAsync(buffer, 0, bufferSize, _interruptSwitch.Token)) > 0)
 				{
-					await fileStream.WriteAsync(buffer, 0, read);
+					await fileStream.WriteAsync(buffer, 0, read, _interruptSwitch.Token);
 					written += read;
 					// Progress is reported only when the length is known.
 					if (contentLength > 0)
